The numbered pay figures on pyKarKard (EzafeKariSaati, MamoriatRuzane, NobatKariRuzane, ParametrSaati and ParametrRuzane) can only be reached through one separately named property per number. Code that has the number in a variable, or wants to go through a group in a loop, has to spell out every member itself, and a slip there puts hours or days in the wrong slot. We want each group to be readable and writable by its number, counted from 1 as in the names. A number the group does not have must be refused with an exception. The existing properties must keep working exactly as they do now.

The figures in question are stored as separate doubles whose only connection is a digit at the end of the name. EzafeKariSaati1 to EzafeKariSaati5 are five distinct members, and the summary above them says outright that code handling them as a series has to name each one. MamoriatRuzane, ParametrSaati and ParametrRuzane have five members each in the same style, and NobatKariRuzane has three. The digit means something to a person reading the name, but the class gives a program no way to use it.

The cost falls on whoever uses the record. The entry form, for instance, assigns EzafeKariSaati1 from its first text box, EzafeKariSaati2 from its second, and so on by hand. That is fine as long as every line is right, but a copied line with one digit left unchanged still compiles and quietly overwrites a neighbour. Any code that receives the number as data needs its own switch over the properties, and each such switch is another chance for the same slip.

I want the mapping from number to member to live once, beside the members it maps. For each of the five groups I add a reading method and a writing method that take the number: GetEzafeKariSaati and SetEzafeKariSaati, and the same pair for MamoriatRuzane, NobatKariRuzane, ParametrSaati and ParametrRuzane. The method name is the group name with a prefix, so somebody who knows the property can guess the method without looking it up.

The obvious alternative is to turn each group into a double array and let the named properties index into it. That would make the numbered methods shorter, but it changes how the state is held. The header says the copy constructor duplicates another instance member by member, and with arrays a member-by-member copy shares the array between both objects unless it is cloned. A later write to one record would then show in the other. Keeping separate doubles avoids that risk completely.

I also considered exposing each group as a property that returns an array. A returned array is either a fresh copy, in which case writing into it does nothing to the record, or the live storage, which brings back the sharing problem. A new public property could also be picked up by anything that walks the properties of the class, such as data binding or a serializer. Whether something in the program does that still has to be checked, but with methods the question does not arise.

A single method that takes both a group and a number would be more general, but it needs a way to name the group. A string would move a spelling mistake from compile time to run time, and an enumeration would be one more list to keep in step. Five pairs are more lines, yet each call states its group in a form the compiler checks. Since the groups hold different quantities, with some names ending in Saati and others in Ruzane, I do not want them to be interchangeable by accident.

Numbers count from 1, because the names do. Counting from 0 would suit an array habit, but then the number 1 would mean EzafeKariSaati2, which is exactly the kind of shift this is meant to prevent. With the count starting at 1, the argument and the digit in the property name are always the same, and a reader can check a call against a property at a glance.

A number outside the group throws ArgumentOutOfRangeException with the parameter name. Returning 0 for an unknown number would be gentler, but 0 is an ordinary value for a figure of hours or days, so the mistake would pass into a pay calculation unseen. On the writing side, ignoring the call would lose a figure without a trace. The exception type comes from the System namespace, which is already imported, so nothing else is needed for it.

Take a record whose EzafeKariSaati3 is 7.5 and a caller holding the number 3 in a variable. Today there is no member that accepts the 3, so the caller has to write its own branch that ends at EzafeKariSaati3. With the new method, GetEzafeKariSaati(3) returns 7.5 directly. If the caller then runs SetEzafeKariSaati(3, 9), the EzafeKariSaati3 property reads 9, because both routes use the same field, and EzafeKariSaati2 and EzafeKariSaati4 keep what they had.

The shorter group is the case where a shared loop is most likely to go wrong. A loop from 1 to 5 is right for MamoriatRuzane, but for NobatKariRuzane it reaches 4, and SetNobatKariRuzane(4, 2) throws and leaves the three members as they were. Today a hand-written line for a fourth member would simply fail to compile, so moving to a number trades a compile-time check for a run-time one. I state the limit of 3 in the summary on that pair, since it is the exception among the five.

The value itself is not checked. The property setters store whatever they are given, and the numbered writers do the same, so a negative number or NaN goes in and comes back unchanged. Putting a rule on one route and not on the other would make the result depend on how a caller reached the member, and a range rule for these figures is a separate decision. Only the number is refused, never the amount.

The new methods switch straight to the private fields and do not go through the properties. That matches the header's statement that no member here calls another, which stays true. The header does need a sentence about access by number, because otherwise it describes only the properties. The summary above EzafeKariSaati1 has to change too, since its claim that a series must be handled by naming each member stops being correct.

Existing callers should notice nothing. No property changes its name, type or behaviour, and the new method names differ from the property names, so they do not collide with them. The form, import and report code that uses the named properties compiles as before and gets the same values. Nobody has to move over to the numbered methods, and code that always deals with one fixed member is still clearer with the property.

A test should give every member of a group a different value through the properties, then read each back by number, so that two crossed cases cannot hide behind equal figures. It should do the reverse as well, writing by number and reading the properties, and confirm that one write leaves the neighbours alone. For the limits, 0 and 6 should throw for the groups of five, and 0 and 4 for NobatKariRuzane, on reading and on writing. The repeated switches make crossed digits the main risk here, so I would cover all five groups and not only one.

@@ -4,8 +4,10 @@
  * and Parametr classes each give one string per property, forty-two in all. Field gives the
  * property's own name, and Parametr gives that name with "@" in front, so other code can refer to
  * columns and parameters without retyping literals. The default constructor gives every member a
- * known starting value, and the copy constructor duplicates another instance member by member. No
- * member here calls another, so there is no required call order.
+ * known starting value, and the copy constructor duplicates another instance member by member. The
+ * five numbered groups, such as EzafeKariSaati1 to EzafeKariSaati5, can also be read and written
+ * by number through one Get and one Set method per group; these refuse a number the group does not
+ * have. No member here calls another, so there is no required call order.
  */
 using System;
 
@@ -287,8 +289,9 @@
 		}
 
 		/// <summary>
-		/// EzafeKariSaati1 to EzafeKariSaati5 are five separate members, not an array, so code that
-		/// handles them as a series has to name each one.
+		/// EzafeKariSaati1 to EzafeKariSaati5 are five separate members, not an array. Code that
+		/// handles them as a series can use GetEzafeKariSaati and SetEzafeKariSaati, which take the
+		/// number from the member's name.
 		/// </summary>
 		private double m_dEzafeKariSaati1;
 		public double EzafeKariSaati1 
@@ -325,6 +328,37 @@
 			set { m_dEzafeKariSaati5 = value; }
 		}
 
+		/// <summary>
+		/// Access by number, 1 to 5, to the same fields the properties above use. Any other number
+		/// throws ArgumentOutOfRangeException; the value itself is not checked. The other numbered
+		/// groups have a Get and Set pair that works the same way.
+		/// </summary>
+		public double GetEzafeKariSaati(int number)
+		{
+			switch (number)
+			{
+				case 1: return m_dEzafeKariSaati1;
+				case 2: return m_dEzafeKariSaati2;
+				case 3: return m_dEzafeKariSaati3;
+				case 4: return m_dEzafeKariSaati4;
+				case 5: return m_dEzafeKariSaati5;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		public void SetEzafeKariSaati(int number, double value)
+		{
+			switch (number)
+			{
+				case 1: m_dEzafeKariSaati1 = value; break;
+				case 2: m_dEzafeKariSaati2 = value; break;
+				case 3: m_dEzafeKariSaati3 = value; break;
+				case 4: m_dEzafeKariSaati4 = value; break;
+				case 5: m_dEzafeKariSaati5 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
 		private double m_dGomeKariSaati;
 		public double GomeKariSaati 
 		{
@@ -399,6 +433,32 @@
 			set { m_dMamoriatRuzane5 = value; }
 		}
 
+		public double GetMamoriatRuzane(int number)
+		{
+			switch (number)
+			{
+				case 1: return m_dMamoriatRuzane1;
+				case 2: return m_dMamoriatRuzane2;
+				case 3: return m_dMamoriatRuzane3;
+				case 4: return m_dMamoriatRuzane4;
+				case 5: return m_dMamoriatRuzane5;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		public void SetMamoriatRuzane(int number, double value)
+		{
+			switch (number)
+			{
+				case 1: m_dMamoriatRuzane1 = value; break;
+				case 2: m_dMamoriatRuzane2 = value; break;
+				case 3: m_dMamoriatRuzane3 = value; break;
+				case 4: m_dMamoriatRuzane4 = value; break;
+				case 5: m_dMamoriatRuzane5 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
 		/// <summary>
 		/// NobatKariRuzane has three numbered members rather than five, so Field and Parametr also
 		/// stop at NobatKariRuzane3.
@@ -424,6 +484,31 @@
 			set { m_dNobatKariRuzane3 = value; }
 		}
 
+		/// <summary>
+		/// This group has the numbers 1 to 3 only, so 4 and 5 throw here.
+		/// </summary>
+		public double GetNobatKariRuzane(int number)
+		{
+			switch (number)
+			{
+				case 1: return m_dNobatKariRuzane1;
+				case 2: return m_dNobatKariRuzane2;
+				case 3: return m_dNobatKariRuzane3;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		public void SetNobatKariRuzane(int number, double value)
+		{
+			switch (number)
+			{
+				case 1: m_dNobatKariRuzane1 = value; break;
+				case 2: m_dNobatKariRuzane2 = value; break;
+				case 3: m_dNobatKariRuzane3 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
 		private double m_dGibatRuzane;
 		public double GibatRuzane 
 		{
@@ -523,6 +608,32 @@
 			set { m_dParametrSaati5 = value; }
 		}
 
+		public double GetParametrSaati(int number)
+		{
+			switch (number)
+			{
+				case 1: return m_dParametrSaati1;
+				case 2: return m_dParametrSaati2;
+				case 3: return m_dParametrSaati3;
+				case 4: return m_dParametrSaati4;
+				case 5: return m_dParametrSaati5;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		public void SetParametrSaati(int number, double value)
+		{
+			switch (number)
+			{
+				case 1: m_dParametrSaati1 = value; break;
+				case 2: m_dParametrSaati2 = value; break;
+				case 3: m_dParametrSaati3 = value; break;
+				case 4: m_dParametrSaati4 = value; break;
+				case 5: m_dParametrSaati5 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
 		private double m_dParametrRuzane1;
 		public double ParametrRuzane1 
 		{
@@ -556,6 +667,32 @@
 		{
 			get { return m_dParametrRuzane5; }
 			set { m_dParametrRuzane5 = value; }
+		}
+
+		public double GetParametrRuzane(int number)
+		{
+			switch (number)
+			{
+				case 1: return m_dParametrRuzane1;
+				case 2: return m_dParametrRuzane2;
+				case 3: return m_dParametrRuzane3;
+				case 4: return m_dParametrRuzane4;
+				case 5: return m_dParametrRuzane5;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
+		}
+
+		public void SetParametrRuzane(int number, double value)
+		{
+			switch (number)
+			{
+				case 1: m_dParametrRuzane1 = value; break;
+				case 2: m_dParametrRuzane2 = value; break;
+				case 3: m_dParametrRuzane3 = value; break;
+				case 4: m_dParametrRuzane4 = value; break;
+				case 5: m_dParametrRuzane5 = value; break;
+				default: throw new ArgumentOutOfRangeException("number");
+			}
 		}
 
 		/// <summary>
